The option button reads the requirement type in two different ways. The click trims and parses the stored value, but the lock display compares raw strings. A value like " 3 " therefore opens the type 3 unlock message while no lock is drawn, and a non-numeric value makes the click throw.

Redrawing the button is also incomplete. The price text is written only once at startup, and once the option has been seen unlocked the price stays hidden even if the option becomes locked again.

Lock, message and price should all follow one reading of the stored state. An unusable requirement type should do nothing rather than throw.

The button has two separate readers of the same PlayerPrefs key, "file_TipoRequerimientoOpcion_" plus the option number. OnMouseUp trims the string and hands it to int.Parse. The result goes into varTipoDesbloqueo, and six if blocks pick MensajeOpcion_1 to MensajeOpcion_6. MostrarCandado reads the same key six times and compares the untrimmed string to the literals "1" through "6". Because one reader is lenient and the other is exact, the button can show one thing and do another.

Take the stored value " 3 " as a first example. Today the click trims it, parses 3 and opens MensajeOpcion_3, as long as control_mensajes_general is 0. MostrarCandado compares " 3 " against "3" and gets false, so it draws no lock, and no open lock either because the option is not "1". The player sees a bare button that opens a type 3 message. "03" behaves the same way: the click parses 3 and the display draws nothing.

The second example is a value that is not a number, say "x". MostrarCandado draws nothing. On click, int.Parse throws a FormatException out of OnMouseUp, so the rest of the handler never runs. The button looks dead and leaves an exception in the log every time it is pressed. Only "0" in "opcionDesbloqueada_" takes that path, so an option explicitly marked locked with a broken requirement type fails like this on every click.

I want a single private reader that both places call. It trims the stored string and uses int.TryParse. It returns 0 when nothing parses. Zero already sits outside 1 to 6, which both the lock code and the message code treat as "nothing", so it needs no extra handling.

With the new lines, " 3 " and "03" give 3 in both places: the type 3 lock is drawn and the type 3 message opens. "x" gives 0: no lock, no message, no exception. "opcionElegida" is still stored before the message would open, just as it is today when parsing succeeds. Values "1" to "6" behave exactly as they do now. The only difference is that MostrarCandado reads the key once instead of six times.

I considered going the other way and making the click strict to match the display. That would make " 3 " open nothing. But the existing comment in OnMouseUp says trimming is intended, so leniency is the rule to keep, and the display is the side that should follow it.

The six message branches collapse into one helper. It first checks control_mensajes_general and returns if that is non-zero, then switches on the type. Today each of the six conditions tests the same setting. Since varTipoDesbloqueo is fixed during the click, at most one condition can be true, so checking the setting once first opens exactly the same message in every case. The MostrarMensaje arguments stay exactly as they are: true, 0, false, false, true, false.

I cannot hold the message objects in a local variable without knowing their type. That is why the helper keeps one MostrarMensaje call per case instead of choosing a value and making one call. The locks, however, are plain GameObject fields. A small CandadoParaTipo switch can map 1 to 6 onto candadoTipo_1 to candadoTipo_6 and return null for anything else. MostrarCandado then hides the six locks with a loop over that mapping, and shows at most one lock after a null check.

The public fields keep their names, because they are wired in the Inspector and other code may refer to them. MostrarCandado stays public with the same signature. Only the way its body gets the type changes.

The second weakness is the price. textoPrecio.text is set once in Start, so a redraw after the price key changes leaves stale text. I am moving that assignment into MostrarCandado. Start still calls MostrarCandado first, so the text is set at startup exactly as before. The only change is that it is written before the sorting order instead of after, which does not matter. Any later redraw now refreshes the text as well.

The existing comment says precioMonedas is hidden and never shown again. That holds while the option stays unlocked, but a redraw after the option goes back to "0" would still leave the price hidden. I do not want to force the price visible for locked options. The scene may deliberately start some buttons with the price hidden, for example for requirement types that are not about coins. So I capture precioMonedas.activeSelf in Awake and restore exactly that state whenever the option is not unlocked.

Awake runs before any Start in the scene, so the state is captured before this button's own Start, or another object, calls MostrarCandado and hides the price. For a locked option at startup, restoring the captured value sets the price to the state it already had. The first draw is therefore unchanged, and only later redraws differ.

Several comments need updating. The one on the varTipoDesbloqueo field mentions parsing on each click. The click-path comments mention int.Parse throwing. The MostrarCandado comment talks about an exact comparison without Trim, and the unlocked branch comment says the price is never shown again. The header comment should also say that MostrarCandado redraws the price along with the lock. All of these become false and get rewritten. The comment on the "opcionElegida" write stays, since it is still true.

A test should check the following. " 3 " and "03" draw candadoTipo_3 and open MensajeOpcion_3. "x", "", "0" and "7" draw no lock, open no message and throw nothing. A non-zero control_mensajes_general blocks every type. An unlocked option hides the price and shows candadoAbierto. A redraw after resetting "opcionDesbloqueada_" to "0" returns precioMonedas to its initial state. Changing "file_MonedasRequeridasOpcion_" and calling MostrarCandado updates textoPrecio.text.

@@ -4,7 +4,9 @@
  * manager blocks buttons. Otherwise a pending survey message comes first. If no survey is pending,
  * the click either opens the unlock message for the option's requirement type or, when the option
  * is unlocked, moves the main camera. MostrarCandado is public so other objects can redraw the
- * lock.
+ * lock and the price. The requirement type is read with one rule everywhere: the stored text is
+ * trimmed and parsed, and a value that does not parse counts as 0, which shows no lock and opens
+ * no message.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
     private int varNivelRequerido;
     public int varOpcionElegida;
     /// <summary>
-    /// Requirement type, parsed again on each click of a locked option. Values 1 to 6 pick one of
-    /// the six unlock messages.
+    /// Requirement type, read again through LeerTipoDesbloqueo on each click of a locked option.
+    /// Values 1 to 6 pick one of the six unlock messages; any other value, including 0 for text
+    /// that does not parse, opens nothing.
     /// </summary>
     private int varTipoDesbloqueo; 
 
@@ -29,6 +32,10 @@
     public GameObject candadoAbierto; 
     public GameObject precioMonedas; 
 
+    // Active state of precioMonedas as set up in the scene, taken in Awake. A locked option goes
+    // back to this state on every redraw.
+    private bool precioVisibleInicial;
+
     public bool irArriba; 
     public bool irAbajo;
 
@@ -39,14 +46,19 @@
 
     private Vector3 reestablecerBoton;
     private Vector3 reducirBoton;
+    void Awake()
+    {
+        // Taken before any Start can call MostrarCandado and hide the price.
+        precioVisibleInicial = precioMonedas.activeSelf;
+    }
+
     // Use this for initialization
     void Start()
     {        
+        // MostrarCandado also writes the price text, so later redraws refresh it too.
         MostrarCandado();
 
         textoPrecio.GetComponent<MeshRenderer>().sortingOrder = ordenEnCapaMonedas;
-
-        textoPrecio.text = PlayerPrefs.GetString("file_MonedasRequeridasOpcion_" + varOpcionElegida.ToString());
 
         // Both scales are taken once from the starting scale. Press and release then assign
         // absolute values, so repeated clicks cannot drift the size.
@@ -91,44 +103,15 @@
             // through to the camera move.
             if (PlayerPrefs.GetString("opcionDesbloqueada_" + varOpcionElegida.ToString()) == "0")
             {
-                // Trim lets " 3 " parse as 3. A non-numeric value makes int.Parse throw.
-                varTipoDesbloqueo = int.Parse(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()).Trim());
+                // Read with the same rule as MostrarCandado, so the message always matches the
+                // lock on screen. A value that does not parse gives 0 and opens nothing.
+                varTipoDesbloqueo = LeerTipoDesbloqueo();
 
                 // Stored before the message opens, so the message can read which option it
                 // describes, as EscribirNivelRequeridoMensaje does.
                 PlayerPrefs.SetInt("opcionElegida", varOpcionElegida);
 
-                // Each check also requires control_mensajes_general to be 0, so no message opens
-                // while it is non-zero. A type outside 1 to 6 opens nothing.
-                if (varTipoDesbloqueo == 1 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_1, true, 0, false, false, true, false);
-                }
-
-                if (varTipoDesbloqueo == 2 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_2, true, 0, false, false, true, false);
-                }
-
-                if (varTipoDesbloqueo == 3 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_3, true, 0, false, false, true, false);
-                }
-
-                if (varTipoDesbloqueo == 4 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_4, true, 0, false, false, true, false);
-                }
-
-                if (varTipoDesbloqueo == 5 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_5, true, 0, false, false, true, false);
-                }
-
-                if (varTipoDesbloqueo == 6 && PlayerPrefs.GetInt("control_mensajes_general") == 0)
-                {
-                    pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_6, true, 0, false, false, true, false);
-                }
+                AbrirMensajeDesbloqueo(varTipoDesbloqueo);
 
 
             }
@@ -165,65 +148,97 @@
 
         // Hiding every lock first means a redraw after a state change leaves no stale lock
         // visible.
-        candadoTipo_1.SetActive(false);
-        candadoTipo_2.SetActive(false);
-        candadoTipo_3.SetActive(false);
-        candadoTipo_4.SetActive(false);
-        candadoTipo_5.SetActive(false);
-        candadoTipo_6.SetActive(false);
+        for (int tipo = 1; tipo <= 6; tipo++)
+        {
+            CandadoParaTipo(tipo).SetActive(false);
+        }
         candadoAbierto.SetActive(false);
 
+        // Written on every redraw so a changed price shows without restarting the scene.
+        textoPrecio.text = PlayerPrefs.GetString("file_MonedasRequeridasOpcion_" + varOpcionElegida.ToString());
+
         if (PlayerPrefs.GetString("opcionDesbloqueada_" + varOpcionElegida.ToString()) == "1")
         {
-
-
-            // precioMonedas is hidden here and never shown again, so the price stays hidden once
-            // the option is seen unlocked.
+            // The price is hidden while the option is unlocked. A later redraw of a locked
+            // option restores it to its scene state.
             candadoAbierto.SetActive(true);
             precioMonedas.SetActive(false);
-
-
         }
         else
         {
-
-
-            // Exact string comparison with no Trim. A value outside "1" to "6" leaves all locks
-            // hidden.
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "1")
+            precioMonedas.SetActive(precioVisibleInicial);
+
+            // Same reading as the click, so " 3 " draws the type 3 lock. A type outside 1 to 6
+            // leaves all locks hidden.
+            GameObject candado = CandadoParaTipo(LeerTipoDesbloqueo());
+            if (candado != null)
             {
-                candadoTipo_1.SetActive(true);
+                candado.SetActive(true);
             }
-
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "2")
-            {
-                candadoTipo_2.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "3")
-            {
-                candadoTipo_3.SetActive(true);
-                
-            }
-
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "4")
-            {
-                candadoTipo_4.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "5")
-            {
-                candadoTipo_5.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString()) == "6")
-            {
-                candadoTipo_6.SetActive(true);
-            }
-
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Requirement type of this option. The stored text is trimmed and parsed; a missing or
+    /// non-numeric value gives 0, which matches no lock and no message.
+    /// </summary>
+    private int LeerTipoDesbloqueo()
+    {
+        int tipo;
+        string valor = PlayerPrefs.GetString("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString());
+
+        if (int.TryParse(valor.Trim(), out tipo))
+        {
+            return tipo;
+        }
+
+        return 0;
+    }
+
+    private GameObject CandadoParaTipo(int tipo)
+    {
+        switch (tipo)
+        {
+            case 1: return candadoTipo_1;
+            case 2: return candadoTipo_2;
+            case 3: return candadoTipo_3;
+            case 4: return candadoTipo_4;
+            case 5: return candadoTipo_5;
+            case 6: return candadoTipo_6;
+            default: return null;
+        }
+    }
+
+    // No message opens while control_mensajes_general is non-zero. A type outside 1 to 6 opens
+    // nothing.
+    private void AbrirMensajeDesbloqueo(int tipo)
+    {
+        if (PlayerPrefs.GetInt("control_mensajes_general") != 0)
+        {
+            return;
+        }
+
+        switch (tipo)
+        {
+            case 1:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_1, true, 0, false, false, true, false);
+                break;
+            case 2:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_2, true, 0, false, false, true, false);
+                break;
+            case 3:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_3, true, 0, false, false, true, false);
+                break;
+            case 4:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_4, true, 0, false, false, true, false);
+                break;
+            case 5:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_5, true, 0, false, false, true, false);
+                break;
+            case 6:
+                pg_Manager_Mensajes.MostrarMensaje(pg_Manager_Mensajes.MensajeOpcion_6, true, 0, false, false, true, false);
+                break;
+        }
     }
 
 }
